When the training archer's artwork is missing, constructing one fails with an error that need not say which atlas entry or sprite asset was wanted, or which of the two texture modes was active. The failure should state both, so a packaging mistake can be traced quickly.

The constructor gets its artwork in one of two ways. With Game1.USE_TAOS set it indexes Game1.TextureOffsets by Name + ".png"; otherwise it loads a Texture2D from "Sprites/LevelObjects/" + Name. Neither path has any handling, so a missing entry or asset surfaces as whatever the lookup or the content manager throws. TextureOffsets is probably a dictionary, and on older frameworks a dictionary's missing-key message does not include the key. The content manager's wording varies by library, and it has no idea that the game is running without the atlas. Archers are created in the middle of play by CS_Tent_Shield, which adds a new DummyArcher(spot, dir) to the current level, so such a failure can appear well after startup.

I want to keep the failure a failure. Falling back to a default offset would draw the wrong cell of the atlas, and quietly trying the other mode would hide the packaging error. I also keep the exception types: a KeyNotFoundException is rethrown as a KeyNotFoundException and a ContentLoadException as a ContentLoadException, each with the first one as its inner exception. Any handler that already catches those types keeps working, and the low-level cause stays available. Checking for the key beforehand would work for the atlas, but the content load has no equally simple check, so catching in both branches keeps them alike.

Take a Name of DummyArcher with no atlas entry. At present the bare lookup exception escapes, possibly saying only that the key is absent. Afterwards the message reads: DummyArcher: the texture atlas has no offset for "DummyArcher.png" (USE_TAOS is on). With the atlas off and the asset absent, it reads: DummyArcher: could not load sprite "Sprites/LevelObjects/DummyArcher" (USE_TAOS is off). When the artwork exists, TextureOffset or Sprite is assigned just as now.

Only those two exception types are caught, so a null TextureOffsets or an unrelated fault still passes through untouched. KeyNotFoundException and ContentLoadException need their namespaces imported. A test should pin down, for each mode, the exception type, the name in the message and a non-null InnerException, plus a successful construction. I still have to check that TextureOffsets really throws KeyNotFoundException; if it is a custom type that throws something else, the atlas message would never appear.

@@ -5,8 +5,10 @@
  * flips the sprite and aims the arrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -49,10 +51,24 @@
             
             
             if (Game1.USE_TAOS)
-            { this.TextureOffset = Game1.TextureOffsets[Name + ".png"]; }
+            {
+                try
+                { this.TextureOffset = Game1.TextureOffsets[Name + ".png"]; }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException(Name + ": the texture atlas has no offset for \"" + Name + ".png\" (USE_TAOS is on).", e);
+                }
+            }
             else
             {
-                Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/" + Name);
+                try
+                {
+                    Sprite = Game1.content.Load<Texture2D>("Sprites/LevelObjects/" + Name);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(Name + ": could not load sprite \"Sprites/LevelObjects/" + Name + "\" (USE_TAOS is off).", e);
+                }
             }
         }
 
